The secondary Y axis code builds major and minor tick marks with two copies of the same loop and switch, which differ only in tick type, unit and tick size. The series and assist builders repeat one mapping of secondary-axis values into primary coordinates three times: series lines, series markers and assist polylines. Any fix to tick placement or axis mapping therefore has to be made in several places and can drift out of step. Collapse each repetition into a single shared definition. Every chart must still render exactly as it does today.

Two spots in this part of the chart are almost pure copy and paste. In `SetEntityYAxisSecondary`, the major tick block and the minor tick block are each a `for` loop that walks from `scale.Minimum` by a step up to `scale.Maximum + zeroCheck`. Each pass sets `tickMarkAt`, switches on a `TickMarkType` to choose the two x offsets, then builds a `NoScaleLineDraw`, styles it with `LineSetting` and adds it to `entityYAxisSecondary`. The only differences are `MajortickMarkType` against `MinortickMarkType`, `MajorUnit` against `MinorUnit`, and `majorTickSize` against `minorTickSize`. About sixty lines encode one idea twice, and a change to the offsets of one kind of tick could easily miss the other.

The second duplication is in the series and assist builders. The XY scatter line path, the XY scatter markers and the assist polyline each open with `double x, y;`. Each then carries the same four-branch block: use the raw x when `useXAxis == UseAxis.Primary`, otherwise pass it through `GetXPrimaryValue`, and the same for y with `GetYPrimaryValue`. A `Point2D` is then built from the pair. Three copies of one mapping rule sit in two methods, and the comment explaining the rule appears only on the first.

For the ticks I want one private method that takes the tick type, the unit, the tick size, the x position where the axis crosses and the `zeroCheck` tolerance. It returns at once for `TickMarkType.None`, so the two `if (... != TickMarkType.None)` guards go away. Otherwise it runs the loop exactly as it stands today. Inside, `Minimum + i * unit` is recomputed from `i` and never accumulated, and the comparison is `<= Maximum + zeroCheck`. The switch keeps Inside as 0 to +size, Outside as 0 to −size and Cross as −size to +size. `LineSetting` still receives `this.yAxisSecondary.pattens.Line` for both kinds. The call site then becomes two calls, major first and minor second, so the order of entities in `entityYAxisSecondary` stays as it is.

I pass `zeroCheck` in rather than recompute it inside the helper. The value comes from `MajorUnit`, not from whichever unit the loop steps by, and the minor loop uses that same major-based tolerance today. Recomputing it from `unit` inside the helper would quietly change the minor tolerance, and that is a behaviour change I do not want. The comment on `zeroCheck` says the loops "below" never end unless the units are positive. Once the loops move out of this method that wording is wrong, so I reword it to speak of the tick loops in general.

The helper owns its own `changeFirst`, `changeSecond`, `tickMarkAt` and `nsLine`. After the move, `nsLine` and `changeSecond` are no longer used in `SetEntityYAxisSecondary`, so their declarations go. `changeFirst` and `tickMarkAt` are still needed there for the labels and the title. I checked whether those labels relied on values left over from the tick loop. As far as I can tell each label and title branch assigns both coordinates before building its `NoScaleTextDraw`, so the fresh locals in the helper should not change any label position. A test that renders a secondary Y axis with ticks and labels would confirm this.

Another option would be a loop over a small array of major and minor settings inside `SetEntityYAxisSecondary`. That keeps everything in one method but still leaves the tick logic mixed into a function that is already long with label and title placement. A named method reads better at the call site and can be reached in isolation. I am also not tempted to merge the tick label loop into the same helper. That loop steps only by `MajorUnit`, formats text and places it by `TickMarkLabels`, so it is a different job.

For the coordinates I add a small helper that takes the two `UseAxis` values and the raw x and y. It applies `GetXPrimaryValue` when the x axis is not primary and `GetYPrimaryValue` when the y axis is not primary, then returns a new `Point2D`. `!= UseAxis.Primary` mirrors the current `if (== Primary) raw else mapped` exactly, so any non-primary setting is mapped, as it is now. The explanatory comment moves into the helper, where it now covers series and assists alike.

At the three call sites the loop bodies shrink to one line. The series path and the assist polyline call `pathline.AddVertex` with the helper's result, and the marker loop passes the helper's result to `new NoScaleMarkerDraw(...)`. Today each vertex and marker already gets a freshly constructed `Point2D`, and the helper still returns a new one per call, so no instance is shared where it was not before. `count` is still `Math.Min` of the two list counts, and the comment about ignoring extra values stays with the series path.

I deliberately leave the `XValueLine`, `YValueLine` and text assist branches alone. They look similar but are not the same rule. They also require the secondary axis to be shown (`|| !this.xAxisSecondary.isShow`) before they map anything, and they pick max and min from either axis. Folding them into the new helper would change which axis they follow when the secondary one is hidden.

Here is an example for the ticks. Take a secondary Y axis with Minimum 0, Maximum 10, MajorUnit 2.5, MinorUnit 0.5, major ticks Outside and minor ticks Inside. Today the major loop adds five tick lines at 0, 2.5, 5, 7.5 and 10, each offset from 0 to −majorTickSize. The minor loop then adds twenty-one lines from 0 to 10 in steps of 0.5, each from 0 to +minorTickSize. With the helper, the first call adds the same five lines and the second the same twenty-one, in the same order and with the same offsets. With minor ticks set to None, the second call returns at once, as the skipped block does today.

Here is an example for the coordinates. A series with `useXAxis` set to secondary, `useYAxis` primary and the pair (3, 7) currently gives the vertex (GetXPrimaryValue(3), 7). The helper gives the same point, because only x passes through the mapping. An assist polyline with both axes primary keeps its raw values, as before.

Edge cases stay as they are now. An empty series or assist never reaches these loops, because the surrounding `Count > 0` checks are unchanged. A `MajorUnit` or `MinorUnit` that is zero or negative still loops forever, exactly as today. I keep this refactor from trying to fix that. The private helpers are new names and nothing outside this class calls the methods I touch. `SetEntityYAxisSecondary`, `SetEntitySeries` and `SetEntityAssist` keep their signatures, so the constructors and property setters that invoke them continue to work.

To pin this down, a test should build a chart with a shown secondary Y axis and known min, max and units, then count the `NoScaleLineDraw` entities and check their offsets. It should check one case with both tick kinds and one with minor ticks set to None. For the mapping, a test should add a series and an assist polyline on secondary axes and compare their vertices with `GetXPrimaryValue` and `GetYPrimaryValue` of the raw values. Mixed primary and secondary settings should be included so each branch is exercised.

@@ -30,17 +30,15 @@
 		//선 그리기
 		/*------------*/
 		LineDraw					line;
-		NoScaleLineDraw				nsLine;
 		string						strTemp;
 		Point2D						lineFirst = new Point2D(0.0, 0.0);
 		Point2D						lineSecond = new Point2D(0.0, 0.0);
 		Point2D						changeFirst = new Point2D(0.0, 0.0);
-		Point2D						changeSecond = new Point2D(0.0, 0.0);
 		Point2D						tickMarkAt = new Point2D(0.0, 0.0);
 		// Tolerance for the tick loops so that floating-point error cannot drop the last tick at
 		// Maximum. With Minimum 0, MajorUnit 0.1 and Maximum 0.3, i = 3 gives 0.30000000000000004,
 		// which passes only because of this 1e-9 slack. MajorUnit and MinorUnit must be positive,
-		// or the loops below never end.
+		// or the tick loops never end. The minor ticks use this same MajorUnit-based value.
 		double						zeroCheck = this.yAxisSecondary.scale.MajorUnit * 0.00000001;
 		double						crossesSecondaryXAxisAt = 0.0;
 		// A shared-range AutoHide axis is pinned to the right edge of the primary X range.
@@ -73,68 +71,9 @@
 			this.LineSetting(ref line, this.yAxisSecondary.pattens.Line);
 			this.entityYAxisSecondary.Add(line);
 			
-			if (this.yAxisSecondary.pattens.MajortickMarkType != TickMarkType.None)
-			{
-				// Each value is recomputed from i rather than accumulated, so error does not build
-				// up. Minimum 0, MajorUnit 2.5 and Maximum 10 give ticks at 0, 2.5, 5, 7.5 and 10.
-				for (int i = 0; this.yAxisSecondary.scale.Minimum + i * this.yAxisSecondary.scale.MajorUnit <= this.yAxisSecondary.scale.Maximum + zeroCheck; i++)
-				{
-					// Offsets are relative to tickMarkAt and only move along x for this vertical
-					// axis. Inside runs toward +x, Outside toward -x, and Cross spans both.
-					changeFirst.y = changeSecond.y = 0.0;
-					tickMarkAt.y = this.GetYPrimaryValue(this.yAxisSecondary.scale.Minimum + i * this.yAxisSecondary.scale.MajorUnit);
-					tickMarkAt.x = crossesSecondaryXAxisAt;
-					
-					switch (this.yAxisSecondary.pattens.MajortickMarkType)
-					{
-						case TickMarkType.Inside:
-							changeFirst.x = 0.00;
-							changeSecond.x = this.option.majorTickSize;
-							break;
-						case TickMarkType.Outside:
-							changeFirst.x = 0.00;
-							changeSecond.x = -this.option.majorTickSize;
-							break;
-						case TickMarkType.Cross:
-							changeFirst.x = -this.option.majorTickSize;
-							changeSecond.x = this.option.majorTickSize;
-							break;
-					}
-					
-					nsLine = new NoScaleLineDraw(changeFirst, changeSecond, tickMarkAt);
-					this.LineSetting(ref nsLine, this.yAxisSecondary.pattens.Line);
-					this.entityYAxisSecondary.Add(nsLine);
-				}
-			}
-			if (this.yAxisSecondary.pattens.MinortickMarkType != TickMarkType.None)
-			{
-				for (int i = 0; this.yAxisSecondary.scale.Minimum + i * this.yAxisSecondary.scale.MinorUnit <= this.yAxisSecondary.scale.Maximum + zeroCheck; i++)
-				{
-					changeFirst.y = changeSecond.y = 0.0;
-					tickMarkAt.y = this.GetYPrimaryValue(this.yAxisSecondary.scale.Minimum + i * this.yAxisSecondary.scale.MinorUnit);
-					tickMarkAt.x = crossesSecondaryXAxisAt;
-					
-					switch (this.yAxisSecondary.pattens.MinortickMarkType)
-					{
-						case TickMarkType.Inside:
-							changeFirst.x = 0.00;
-							changeSecond.x = this.option.minorTickSize;
-							break;
-						case TickMarkType.Outside:
-							changeFirst.x = 0.00;
-							changeSecond.x = -this.option.minorTickSize;
-							break;
-						case TickMarkType.Cross:
-							changeFirst.x = -this.option.minorTickSize;
-							changeSecond.x = this.option.minorTickSize;
-							break;
-					}
-					
-					nsLine = new NoScaleLineDraw(changeFirst, changeSecond, tickMarkAt);
-					this.LineSetting(ref nsLine, this.yAxisSecondary.pattens.Line);
-					this.entityYAxisSecondary.Add(nsLine);
-				}
-			}
+			// Major ticks first, then minor ticks, each skipped when its type is None.
+			this.AddYAxisSecondaryTickMarks(this.yAxisSecondary.pattens.MajortickMarkType, this.yAxisSecondary.scale.MajorUnit, this.option.majorTickSize, crossesSecondaryXAxisAt, zeroCheck);
+			this.AddYAxisSecondaryTickMarks(this.yAxisSecondary.pattens.MinortickMarkType, this.yAxisSecondary.scale.MinorUnit, this.option.minorTickSize, crossesSecondaryXAxisAt, zeroCheck);
 		}
 		
 		/*------------*/
@@ -296,6 +235,48 @@
 		this.drawPlane.ReSetting();
 	}
 	
+	////Y축2 눈금 객체 추가
+	void AddYAxisSecondaryTickMarks(TickMarkType tickMarkType, double unit, double tickSize, double crossesAt, double zeroCheck)
+	{
+		if (tickMarkType == TickMarkType.None)
+			return;
+
+		NoScaleLineDraw				nsLine;
+		Point2D						changeFirst = new Point2D(0.0, 0.0);
+		Point2D						changeSecond = new Point2D(0.0, 0.0);
+		Point2D						tickMarkAt = new Point2D(0.0, 0.0);
+		// Each value is recomputed from i rather than accumulated, so error does not build up.
+		// Minimum 0, MajorUnit 2.5 and Maximum 10 give major ticks at 0, 2.5, 5, 7.5 and 10.
+		for (int i = 0; this.yAxisSecondary.scale.Minimum + i * unit <= this.yAxisSecondary.scale.Maximum + zeroCheck; i++)
+		{
+			// Offsets are relative to tickMarkAt and only move along x for this vertical
+			// axis. Inside runs toward +x, Outside toward -x, and Cross spans both.
+			changeFirst.y = changeSecond.y = 0.0;
+			tickMarkAt.y = this.GetYPrimaryValue(this.yAxisSecondary.scale.Minimum + i * unit);
+			tickMarkAt.x = crossesAt;
+			
+			switch (tickMarkType)
+			{
+				case TickMarkType.Inside:
+					changeFirst.x = 0.00;
+					changeSecond.x = tickSize;
+					break;
+				case TickMarkType.Outside:
+					changeFirst.x = 0.00;
+					changeSecond.x = -tickSize;
+					break;
+				case TickMarkType.Cross:
+					changeFirst.x = -tickSize;
+					changeSecond.x = tickSize;
+					break;
+			}
+			
+			nsLine = new NoScaleLineDraw(changeFirst, changeSecond, tickMarkAt);
+			this.LineSetting(ref nsLine, this.yAxisSecondary.pattens.Line);
+			this.entityYAxisSecondary.Add(nsLine);
+		}
+	}
+	
 	////series 객체 설정
 	void SetEntitySeries()
 	{
@@ -326,24 +307,11 @@
 						if (ds.formatDataSeries.Line.ViewType != PatternViewType.None && ds.xValues.Count > 0 && ds.yValues.Count > 0)
 						{
 							Pathline				pathline = new Pathline();
-							double					x, y;
 							// Pairs are taken up to the shorter list, and extra values in the
 							// longer list are ignored.
 							int						count = Math.Min(ds.xValues.Count, ds.yValues.Count);
 							for (int j = 0; j < count; j++)
-							{
-								// Values on secondary axes are mapped into primary coordinates so
-								// that every series draws in one plane.
-								if (ds.useXAxis == UseAxis.Primary)
-									x = (double)ds.xValues[j];
-								else
-									x = this.GetXPrimaryValue((double)ds.xValues[j]);
-								if (ds.useYAxis == UseAxis.Primary)
-									y = (double)ds.yValues[j];
-								else
-									y = this.GetYPrimaryValue((double)ds.yValues[j]);
-								pathline.AddVertex( new Point2D(x, y) );
-							}
+								pathline.AddVertex( this.ToPrimaryPoint(ds.useXAxis, ds.useYAxis, (double)ds.xValues[j], (double)ds.yValues[j]) );
 							if (ds.chartType == ChartType.XY_Scatter_Curves)
 								pathline.Type = PathType.Curve;
 							PathLineDraw			lineDraw = new PathLineDraw(pathline);
@@ -361,20 +329,11 @@
 						}
 						if (ds.formatDataSeries.Marker.ViewType != PatternViewType.None && ds.xValues.Count > 0 && ds.yValues.Count > 0)
 						{
-							double					x, y;
 							int						count = Math.Min(ds.xValues.Count, ds.yValues.Count);
 							NoScaleMarkerDraw		marking;
 							for (int j = 0; j < count; j++)
 							{
-								if (ds.useXAxis == UseAxis.Primary)
-									x = (double)ds.xValues[j];
-								else
-									x = this.GetXPrimaryValue((double)ds.xValues[j]);
-								if (ds.useYAxis == UseAxis.Primary)
-									y = (double)ds.yValues[j];
-								else
-									y = this.GetYPrimaryValue((double)ds.yValues[j]);
-								marking = new NoScaleMarkerDraw( new Point2D(x, y) );
+								marking = new NoScaleMarkerDraw( this.ToPrimaryPoint(ds.useXAxis, ds.useYAxis, (double)ds.xValues[j], (double)ds.yValues[j]) );
 								this.MarkerSetting( ref marking, ds.formatDataSeries.Marker );
 								marking.Fill();
 								group.Add(marking);
@@ -390,6 +349,18 @@
 		}
 
 		this.drawPlane.ReSetting();
+	}
+	
+	////사용 축에 따라 주축 좌표 계산
+	Point2D ToPrimaryPoint(UseAxis useXAxis, UseAxis useYAxis, double x, double y)
+	{
+		// Values on secondary axes are mapped into primary coordinates so that every series
+		// and assist draws in one plane.
+		if (useXAxis != UseAxis.Primary)
+			x = this.GetXPrimaryValue(x);
+		if (useYAxis != UseAxis.Primary)
+			y = this.GetYPrimaryValue(y);
+		return new Point2D(x, y);
 	}
 	
 	////assist 객체 설정
@@ -418,20 +389,9 @@
 						if (cad.line.ViewType != PatternViewType.None && cad.xValues.Count > 0 && cad.yValues.Count > 0)
 						{
 							Pathline				pathline = new Pathline();
-							double					x, y;
 							int						count = Math.Min(cad.xValues.Count, cad.yValues.Count);
 							for (int j = 0; j < count; j++)
-							{
-								if (cad.useXAxis == UseAxis.Primary)
-									x = (double)cad.xValues[j];
-								else
-									x = this.GetXPrimaryValue((double)cad.xValues[j]);
-								if (cad.useYAxis == UseAxis.Primary)
-									y = (double)cad.yValues[j];
-								else
-									y = this.GetYPrimaryValue((double)cad.yValues[j]);
-								pathline.AddVertex( new Point2D(x, y) );
-							}
+								pathline.AddVertex( this.ToPrimaryPoint(cad.useXAxis, cad.useYAxis, (double)cad.xValues[j], (double)cad.yValues[j]) );
 							PathLineDraw			lineDraw = new PathLineDraw(pathline);
 							this.LineSetting( ref lineDraw, cad.line );
 							group.Add(lineDraw);
